Tile templates can name any tile type the engine defines, such as CLIMBABLE, PASSTHROUGH, INSTANT_DEATH, the AUTOLOAD_SCENE directions and the SPAWN_PLAYER slots. Asking a tile for its type only recognises the blocked kinds, GOTO_MAP and SPAWN_OBJECTS. Every other name comes back as "no type", so those tiles cannot be told apart from empty ones.

Separately, a vertically flipped diagonal tile still reports its unflipped diagonal, while horizontal flips are already handled. The reported tile type should reflect every defined type name and both flip directions, so collision and map logic see what the map shows.

GetTileType reads the template's TileType string and compares it exactly, case included, against a chain of names. The chain covers "BLOCKED", the four "BLOCKED_DIAG_*" names, "GOTO_MAP" and "SPAWN_OBJECTS". The TILE_TYPE enum declares many more members: CLIMBABLE, PASSTHROUGH, INSTANT_DEATH, the four AUTOLOAD_SCENE directions and SPAWN_PLAYER_1 to SPAWN_PLAYER_4. A template naming any of these falls through every comparison and keeps the initial NONE. The doc comment even says so, giving CLIMBABLE and PASSTHROUGH as examples that yield NONE. The enum promises types the lookup cannot produce, and map code has no way to act on a climbable or deadly tile.

The second gap is orientation. After the name lookup, the method checks m_bFlipHorizontal and swaps the diagonals left to right: NE with NW, SE with SW. The tile can also be flipped vertically. The object writes "[FlipVertical]" to the tilemap file and LoadFromFile sets FlipVertical on reading it. GetTileType ignores that flag entirely. A slope drawn upside down therefore keeps reporting the upright diagonal. The diagonal rebound in the game object branches on NE or SW versus the other two, so it would push objects along the wrong face.

Both problems share one purpose: the integer GetTileType returns should describe what the template names and how the tile sits on the map. I handle them together in this one method, plus the comments that describe it.

For the names, I extend the existing if/else chain. I put each new comparison in enum order: CLIMBABLE, PASSTHROUGH and INSTANT_DEATH go before GOTO_MAP, and the AUTOLOAD_SCENE and SPAWN_PLAYER entries go between GOTO_MAP and SPAWN_OBJECTS. The new entries then read in the same order as the enum and a missing member is easy to spot.

I considered Enum.Parse or a static name-to-type dictionary like m_mapDataTags. Enum.Parse throws on unknown strings, so it would need its own handling, and it is not the style of the file. A dictionary would have to be built before any GetTileType call. The existing one already depends on InitDataTags being called first, and I do not want a second ordering hazard in a method that collision code calls every frame. Explicit comparisons cost nothing at start-up and keep the exact-match rule the doc comment describes.

For orientation, I add a vertical-flip block after the horizontal one. It mirrors top to bottom: NE becomes SE, SE becomes NE, NW becomes SW and SW becomes NW. BLOCKED and every non-diagonal type pass through unchanged. The two flips are applied one after the other, not merged into one table. Horizontal-then-vertical and vertical-then-horizontal give the same result for each diagonal, so the order does not matter. For NE, the first path goes NE to NW to SW and the second goes NE to SE to SW. A tile with both flips is a half-turn rotation, and each diagonal ends on its opposite corner, as it should.

Some examples. A template with TileType "CLIMBABLE" returns 0 (NONE) today and returns 6 once the chain knows the name. "SPAWN_PLAYER_3" returns 0 today and 16 afterwards. A "BLOCKED_DIAG_NE" template with only FlipVertical set returns 2 today, the upright NE, and returns 3 (SE) afterwards. With both flips set it returns 5 (NW) today, because only the horizontal mirror runs, and returns 4 (SW) afterwards. A "BLOCKED_DIAG_SE" with no flips returns 3 in both versions, and so does a vertically flipped plain "BLOCKED" with its 1.

IsBlockedTile only tests BLOCKED and the four diagonals. Flips only ever map a diagonal onto another diagonal, and the new names are all non-blocked types. So IsBlockedTile returns the same value for every template and flip combination as before. Its comment currently says a horizontal flip never changes the result. I widen that to say neither flip does, because that is now the claim worth stating. A null template still counts as "BLOCKED" and still yields 1.

Callers will notice two things. Templates that used the newly recognised names now return their real enum value instead of 0. Vertically flipped diagonals now return the mirrored diagonal. Code that treated "nonzero" as special may react to tiles it used to ignore, which is what the task asks for. The collision path probably only compares against the diagonal values and the blocked check, so it should only become more correct. Any map data that relied on a vertical flip having no effect on collision would behave differently, but that reliance would itself have been a bug.

The comments need care. The TILE_TYPE doc warns that values depend on declaration order. I add that GetTileType matches members by their exact names, so renaming a member also changes which template strings reach it. The GetTileType doc must drop the statement that CLIMBABLE and PASSTHROUGH yield NONE, which becomes false. It should say that any member name maps to its member, any other string yields NONE, and both flips mirror the diagonals. The horizontal-flip comment inside the method stays accurate. The new block gets its own comment describing the top-to-bottom mirror.

Tests should pin each enum name to its value, especially the new ones. They should check that an unknown or differently cased string such as "climbable" still yields NONE and that a null template still yields BLOCKED. For every diagonal they should cover all four flip combinations: none, horizontal, vertical and both, with both landing on the opposite corner. They should also confirm that IsBlockedTile is the same across all four combinations for each blocked type and is false for the newly recognised non-blocked types.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// GetTileType returns these as plain ints, so every value depends on declaration order.
-        /// Inserting a member shifts the numbers after it.
+        /// Inserting a member shifts the numbers after it. GetTileType also matches each member by
+        /// its exact name in the template's TileType string, so renaming a member changes which
+        /// templates map to it.
         /// </summary>
         public enum TILE_TYPE
         {
@@ -198,8 +200,9 @@
         }
 
         /// <summary>
-        /// A null template counts as "BLOCKED". Any other string not listed below, including
-        /// CLIMBABLE or PASSTHROUGH, yields NONE, and the match is exact and case-sensitive.
+        /// A null template counts as "BLOCKED". Any TILE_TYPE member name maps to that member; any
+        /// other string yields NONE, and the match is exact and case-sensitive. Horizontal and
+        /// vertical flips then mirror the four diagonal types.
         /// </summary>
         public int GetTileType()
         {
@@ -231,9 +234,53 @@
             {
                 intTileType = (int)TILE_TYPE.BLOCKED_DIAG_SW;
             }
+            else if (strTileType == "CLIMBABLE")
+            {
+                intTileType = (int)TILE_TYPE.CLIMBABLE;
+            }
+            else if (strTileType == "PASSTHROUGH")
+            {
+                intTileType = (int)TILE_TYPE.PASSTHROUGH;
+            }
+            else if (strTileType == "INSTANT_DEATH")
+            {
+                intTileType = (int)TILE_TYPE.INSTANT_DEATH;
+            }
             else if (strTileType == "GOTO_MAP")
             {
                 intTileType = (int)TILE_TYPE.GOTO_MAP;
+            }
+            else if (strTileType == "AUTOLOAD_SCENE_ABOVE")
+            {
+                intTileType = (int)TILE_TYPE.AUTOLOAD_SCENE_ABOVE;
+            }
+            else if (strTileType == "AUTOLOAD_SCENE_BELOW")
+            {
+                intTileType = (int)TILE_TYPE.AUTOLOAD_SCENE_BELOW;
+            }
+            else if (strTileType == "AUTOLOAD_SCENE_LEFT")
+            {
+                intTileType = (int)TILE_TYPE.AUTOLOAD_SCENE_LEFT;
+            }
+            else if (strTileType == "AUTOLOAD_SCENE_RIGHT")
+            {
+                intTileType = (int)TILE_TYPE.AUTOLOAD_SCENE_RIGHT;
+            }
+            else if (strTileType == "SPAWN_PLAYER_1")
+            {
+                intTileType = (int)TILE_TYPE.SPAWN_PLAYER_1;
+            }
+            else if (strTileType == "SPAWN_PLAYER_2")
+            {
+                intTileType = (int)TILE_TYPE.SPAWN_PLAYER_2;
+            }
+            else if (strTileType == "SPAWN_PLAYER_3")
+            {
+                intTileType = (int)TILE_TYPE.SPAWN_PLAYER_3;
+            }
+            else if (strTileType == "SPAWN_PLAYER_4")
+            {
+                intTileType = (int)TILE_TYPE.SPAWN_PLAYER_4;
             }
             else if (strTileType == "SPAWN_OBJECTS")
             {
@@ -262,11 +309,35 @@
                 }
             }
 
+            // A vertical flip mirrors the diagonals top to bottom: NE<->SE and NW<->SW. Applied
+            // after the horizontal mirror; the two commute, so both flips together turn each
+            // diagonal into its opposite corner.
+            if (m_bFlipVertical)
+            {
+                if (intTileType == (int)TILE_TYPE.BLOCKED_DIAG_NE)
+                {
+                    intTileType = (int)TILE_TYPE.BLOCKED_DIAG_SE;
+                }
+                else if (intTileType == (int)TILE_TYPE.BLOCKED_DIAG_SE)
+                {
+                    intTileType = (int)TILE_TYPE.BLOCKED_DIAG_NE;
+                }
+                else if (intTileType == (int)TILE_TYPE.BLOCKED_DIAG_NW)
+                {
+                    intTileType = (int)TILE_TYPE.BLOCKED_DIAG_SW;
+                }
+                else if (intTileType == (int)TILE_TYPE.BLOCKED_DIAG_SW)
+                {
+                    intTileType = (int)TILE_TYPE.BLOCKED_DIAG_NW;
+                }
+            }
+
             return intTileType;
         }
 
         /// <summary>
-        /// True for BLOCKED and all four diagonals, so a horizontal flip never changes the result.
+        /// True for BLOCKED and all four diagonals, so neither a horizontal nor a vertical flip
+        /// changes the result.
         /// With no template the tile counts as blocked.
         /// </summary>
         public bool IsBlockedTile()
